In InsertEnumerationCustomerOnDB, every column of the new row is spelled out through separate statements that extend the column names, the values and the name-and-value conditions one after another. Nothing ties these statements together, so forgetting or misplacing one while adding or changing a column leaves the three strings out of step, and the code still compiles. We want each column stated once, in a single place, so that its name, value and condition cannot drift apart. The text handed to Utils.I must stay exactly as it is today, including column order, and callers should notice nothing.

InsertEnumerationCustomerOnDB prepares four strings for Utils.I: Fields with the column names, values with their values, Where with name-and-value pairs, and SQL with one pair for CustomerFK. The first three are parallel. They hold the same nine columns in the same order, and they are only meaningful together, because the first name belongs to the first value and so on down the row.

The present code keeps them parallel by repetition. For each column it computes Str, appends a separator and Str to values, appends a name fragment to Fields, and appends a pair fragment plus Str to Where. That is four statements per column, nine times over, and three of the four differ from the neighbouring group at most in the number given to OTWB.B.

The weakness is that the agreement between the strings exists only in the author's care. If someone adds a tenth column and forgets the Fields statement, values carries ten entries against nine names and the compiler has no opinion on it. A group copied without recomputing Str is worse, since the previous column's value is then written under the new name and the counts still match. Because the name fragments are fetched by number, reading the code over does not catch such a slip easily either.

What I want is one operation that takes everything a column needs and extends all three strings at once. Leaving out a part then becomes a missing argument, which does not compile, and the counts cannot diverge because no other statement touches the strings. I put this in a small private nested class, EnumerationCustomerInsertText, with a single Add method and three read-only properties for the finished strings.

A lambda or a local function over the existing string variables would be shorter, and it would remove most of the repetition. It would still leave Fields, values and Where as ordinary locals that any later statement in the method could extend on its own, which is precisely the habit I want to end. With private fields behind Add, the rule is enforced and not merely suggested.

The other obvious shape is a list of column entries joined at the end. The trouble is that the name and pair fragments apparently carry their own leading separators, as the existing comment about the Substring(2) calls says. Joining would need fragments without separators, so it would mean new strings and a real chance of changing the text. Plain concatenation in the same order, followed by the same two-character trim, keeps every fragment as it stands.

That trim moves into the class as well. Today the call to Utils.I applies Substring(2) three times, and the reason is explained in a comment far above it. In the new class the number is a named constant, SeparatorLength, and one private helper applies it to all three strings. The knowledge that every fragment starts with a separator then sits beside the code that relies on it, and the call itself just reads Fields, Values and Where.

I leave the choice of Utils.valNull form with the caller of Add. Numeric fields pass true and the text and date strings use the one-argument form, and that choice is easiest to check when it stands next to the field of rec it concerns. Splitting Add into a numeric and a text version would hide it behind a method name and make the class depend on how valNull treats its input. Add therefore takes a value that is already prepared, and its comment says so. The last three columns fit this too, because they pass fixed OTWB.B strings straight through, just as they do now.

SQL stays outside the class. It receives exactly one pair, for CustomerFK, and it is trimmed by five characters and run through Replace, so it does not follow the rule the other three share. Another part of CRUD trims its own text with the same Substring(5) and Replace idiom, so leaving it in place here also keeps the convention recognisable. CustomerFK is therefore the one column after which Str is still used twice, once for SQL and once for Add, and the local variable stays for that purpose.

Take a rec with EnumerationAreaFK 7 and CustomerFK 42, and assume that valNull returns plain numbers as they are, which it probably does. After two columns the present code has values equal to the OTWB.B(2226) separator, 7, the separator again and 42, while Fields holds the fragments for 1764386 and 1498183 in that order. With the new code the first Add appends the separator and 7, the second the separator and 42, and the names arrive in the same order. Dropping the first two characters gives the same result in both cases.

Now take the same rec with Notes set to null. Today whatever Utils.valNull(rec.Notes) returns goes into values after the separator and into Where after the fragment for 1493964. Under the new code that very result is the third argument of Add and lands in the same two places. I do not need to know what valNull makes of a null for this to hold, since it is called once, with the same argument, in both versions.

A few edge cases deserve a thought. Reading a property before any Add would make Substring(2) fail on an empty string, but the method adds nine columns unconditionally before it reads anything, exactly as the present statements fill the strings before trimming them. Add also cannot tell a name fragment from a pair fragment, since both are strings, so swapping those two arguments still compiles. Keeping them side by side on one line makes such a swap much easier to spot, but it is not ruled out.

The comments have to follow. The header says that the insert builds its column and value strings one field at a time, and it should now name the class that does so. The comment above the old variables describes Fields, values, Where and the later Substring(2) calls, none of which remain in the method in that form, so it is rewritten. The remarks on the valNull flag, on CustomerFK in SQL and on the fixed columns remain true and stay where they are.

A test should pin the arguments that Utils.I receives for one fixed rec: all nine names, values and pairs in today's order, with the first separator gone, plus the CustomerFK pair. One rec with every field filled and one with Notes null are enough to cover both forms. Utils.I is called statically, so capturing its arguments may need some arrangement that still has to be checked. Failing that, inserting a row and comparing each field of the returned EnumerationCustomer would at least prove that values still land under the right names.

@@ -2,8 +2,9 @@
  * Reads EnumerationArea rows, inserts EnumerationCustomer rows, and checks an EnumerationArea
  * before it changes. Each read builds query text from OTWB.B fragments plus numbers or vetted
  * filters, passes it to Utils.V, and turns the reader into a list with DTO.EnumerationArea. The
- * insert first runs BusinessLogic.ValidateBeforePost, then builds its column and value strings one
- * field at a time for Utils.I. GetRecord reloads the stored row, rejects a stale SysRowVersion,
+ * insert first runs BusinessLogic.ValidateBeforePost, then adds each column once to an
+ * EnumerationCustomerInsertText, which supplies the column, value and condition strings for
+ * Utils.I. GetRecord reloads the stored row, rejects a stale SysRowVersion,
  * and may run permission lookups before returning that row.
  */
 using A;
@@ -79,68 +80,73 @@
         public static async Task<List<EnumerationCustomer>> InsertEnumerationCustomerOnDB(EnumerationCustomer rec) {
             await BusinessLogic.ValidateBeforePost(rec, Utils.CrudAction.Create);
 
-            // Fields collects column names, values collects their values, and Where collects
-            // name-and-value pairs. The Substring(2) calls later drop the first two characters of
-            // each string, where its leading separator sits.
-            string Fields = "";
-            string values = "";
-            string Where = "";
+            // Each column is stated by one Add call: its name fragment, its name-and-value fragment
+            // and its value. The order of the calls is the order of the columns in the insert.
+            var insertText = new EnumerationCustomerInsertText();
             string SQL = "";
             string Str = "";
             // The true flag is passed to valNull for numeric fields, and the one-argument form is
             // used for text and date strings.
-            Str = Utils.valNull(rec.EnumerationAreaFK.ToString(CultureInfo.InvariantCulture), true);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1764386);
-            Where = Where + (OTWB.B(1764425) + Str);
+            insertText.Add(OTWB.B(1764386), OTWB.B(1764425), Utils.valNull(rec.EnumerationAreaFK.ToString(CultureInfo.InvariantCulture), true));
 
             Str = Utils.valNull(rec.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
             // Only CustomerFK goes into SQL, so the last argument to Utils.I carries just that one
             // pair. SQL always gets this fragment, which lets Substring(5) run without failing on
             // an empty string.
             SQL = SQL + OTWB.B(1540242) + Str;
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1498183);
-            Where = Where + (OTWB.B(1498208) + Str);
+            insertText.Add(OTWB.B(1498183), OTWB.B(1498208), Str);
 
-            Str = Utils.valNull(Utils.ToDateString(rec.DateEnumerated));
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1764470);
-            Where = Where + (OTWB.B(1764503) + Str);
-
-            Str = Utils.valNull(rec.Notes);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1493949);
-            Where = Where + (OTWB.B(1493964) + Str);
-
-            Str = Utils.valNull(rec.CreatedBy.ToString(), true);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1492285);
-            Where = Where + (OTWB.B(1492308) + Str);
-
-            Str = Utils.valNull(Utils.ToDateString(rec.CreatedOn));
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1492337);
-            Where = Where + (OTWB.B(1492360) + Str);
+            insertText.Add(OTWB.B(1764470), OTWB.B(1764503), Utils.valNull(Utils.ToDateString(rec.DateEnumerated)));
+            insertText.Add(OTWB.B(1493949), OTWB.B(1493964), Utils.valNull(rec.Notes));
+            insertText.Add(OTWB.B(1492285), OTWB.B(1492308), Utils.valNull(rec.CreatedBy.ToString(), true));
+            insertText.Add(OTWB.B(1492337), OTWB.B(1492360), Utils.valNull(Utils.ToDateString(rec.CreatedOn)));
 
             // The last three columns take fixed OTWB.B strings rather than values from rec.
-            Str = OTWB.B(1525);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1492389);
-            Where = Where + (OTWB.B(1492412) + Str);
+            insertText.Add(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+            insertText.Add(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+            insertText.Add(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
 
-            Str = OTWB.B(1525);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1492441);
-            Where = Where + (OTWB.B(1492464) + Str);
+            var dataReader = await Utils.I(OTWB.B(1764542), insertText.Fields, insertText.Values, insertText.Where, SQL.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            return DTO.EnumerationCustomer(dataReader);
+        }
 
-            Str = OTWB.B(1534);
-            values = values + OTWB.B(2226) + Str;
-            Fields += OTWB.B(1492493);
-            Where = Where + (OTWB.B(1492516) + Str);
+        // Collects the text of one EnumerationCustomer insert. The three strings stay in step
+        // because Add is the only member that extends them, and it extends all three at once.
+        private sealed class EnumerationCustomerInsertText {
+            // Every fragment starts with a separator of this many characters, so the one at the
+            // very front has to go before a string is used.
+            private const int SeparatorLength = 2;
 
-            var dataReader = await Utils.I(OTWB.B(1764542), Fields.Substring(2), values.Substring(2), Where.Substring(2), SQL.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
-            return DTO.EnumerationCustomer(dataReader);
+            private string fields = "";
+            private string values = "";
+            private string pairs = "";
+
+            // FieldText and PairText bring their own leading separator. Value is used as it
+            // stands, so the caller passes it through Utils.valNull first where that is needed.
+            public void Add(string FieldText, string PairText, string Value) {
+                values += OTWB.B(2226) + Value;
+                fields += FieldText;
+                pairs += PairText + Value;
+            }
+
+            // Column names, in the order they were added.
+            public string Fields {
+                get { return WithoutLeadingSeparator(fields); }
+            }
+
+            // Column values, in the same order as Fields.
+            public string Values {
+                get { return WithoutLeadingSeparator(values); }
+            }
+
+            // Name-and-value pairs, in the same order as Fields.
+            public string Where {
+                get { return WithoutLeadingSeparator(pairs); }
+            }
+
+            private static string WithoutLeadingSeparator(string Text) {
+                return Text.Substring(SeparatorLength);
+            }
         }
 
         public async static Task<EnumerationArea> GetRecord(EnumerationArea rec) {
